A package whose METS references give file names percent-encoded, such as `%20` for a space, cannot be loaded, because the reference is taken as a literal file name. Such references should resolve to the real file. Names that really contain a percent sign must keep working, and decoded names must still stay inside the package directory, with errors showing the decoded name.

`CestaSouboruVBalicku` joins the package directory and `soubor` exactly as received, normalises the result and rejects anything outside `zaklad`. The value comes from a METS file reference, which is a URI, so a producer may legitimately write a space or a Czech letter in percent-encoded form. With `zaklad` "/data/sip/" and `soubor` "a%20b.pdf", the present lines give "/data/sip/a%20b.pdf". If the extracted file is called "a b.pdf", that path points at nothing and loading it then presumably fails.

I want the decoding in this method because the header comment says every referenced path passes through it, so both file helpers gain it together. Decoding unconditionally would be simpler, but it would break a package holding a file literally named "a%20b.pdf", which resolves today. So the literal name wins whenever such a file exists, and only otherwise does `Uri.UnescapeDataString` apply. With only "a b.pdf" on disk, the same input now gives "/data/sip/a b.pdf"; with "a%20b.pdf" on disk, it still gives "/data/sip/a%20b.pdf". A name without a percent sign skips the new step entirely.

The decoding has to come before `Path.GetFullPath` and the `StartsWith` test, so that the test judges the path actually returned. For example, "..%2Fx.pdf" is today one odd file name inside the directory and passes. Now, unless that literal file exists, it becomes "../x.pdf", normalises to "/data/x.pdf" and ends in the existing `InvalidDataException`, whose text carries the decoded name. When neither form exists, the decoded path is returned, so a later missing-file error probably shows that form too. A stray percent sign that starts no valid sequence, as in "100%.pdf", is left alone by the decoder.

Tests should pin down an encoded space, an encoded Czech letter such as "%C5%A1" for "š", a literal percent name that exists, and the encoded parent step being rejected. A null or empty `soubor` should behave as before. The header comment also needs to mention the encoded names, since it summarises what this method does with paths.

@@ -5,8 +5,9 @@
  * one pattern: when newTransaction is true they call ReinitServerContext first, Commit after the
  * select and CondDbDisconnect in finally. On any exception they log it, roll back if still
  * connected and rethrow it wrapped in a GException. The file helpers map METS file IDs to
- * MemoryStreams and pass every referenced path through CestaSouboruVBalicku, which rejects paths
- * outside the package directory.
+ * MemoryStreams and pass every referenced path through CestaSouboruVBalicku, which decodes a
+ * percent-encoded name when no file has the literal one and rejects paths outside the package
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +299,17 @@
             string zaklad = Path.GetFullPath(string.IsNullOrEmpty(sipDir) ? "." : sipDir);
             if (!zaklad.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 zaklad += Path.DirectorySeparatorChar;
+            // The href in METS is a URI, so the name may arrive percent-encoded. The literal name
+            // wins when such a file exists, which keeps names that really contain '%' working.
+            // Otherwise the decoded name is used, and the directory check below applies to it.
+            if (soubor != null && soubor.Contains("%") && !File.Exists(Path.Combine(zaklad, soubor)))
+            {
+                soubor = Uri.UnescapeDataString(soubor);
+            }
             // Example: with zaklad "/data/sip/", soubor "a/b.pdf" gives "/data/sip/a/b.pdf" and
             // passes. "../x.pdf" normalises to "/data/x.pdf" and is rejected. A rooted soubor
             // replaces zaklad in Path.Combine, so it passes only if it lies inside the directory.
+            // "a%20b.pdf" gives "/data/sip/a b.pdf", unless a file named "a%20b.pdf" exists.
             string cesta = Path.GetFullPath(Path.Combine(zaklad, soubor ?? ""));
             if (!cesta.StartsWith(zaklad, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(string.Format("Soubor '{0}' leží mimo adresář balíčku.", soubor));
